SendDenbun can report success although the panel never received the whole text. Whether each piece of text was accepted is ignored, later pieces still go out, and the display command is issued regardless. When the text ends in a stop break, that command also covers one piece more than was sent, so old content can show. With no text at all it replays whatever piece 1 held.

Wanted: stop at the first refused piece, skip the display command and return false. Otherwise display exactly the pieces sent. Empty text sends nothing and returns false. Piece contents and parameter bytes stay unchanged.

GetSyoukaiDenbun does two jobs in one loop. It cuts the display text into segments, at most 12 bytes for the first and at most 29 for each later one, and it pushes every segment to the device as soon as it is full. The variable number_assignment serves both jobs: it is the number sent with the current segment, and after the loop it is also the upper end of the range given to SendDispDenbun. Most of what is wrong follows from that mixture.

The first fault is that none of the SendFreeFormat calls has its outcome looked at. The only result that reaches the caller is the one from SendDispDenbun. If a middle segment is refused, the loop carries on, the display command goes out over the full range, and SendDenbun may well return true. For a scoreboard that is a bad failure, because the operator is told the line is up while part of it is whatever that slot held before.

The second fault is the count. On a carriage return the loop sends the collected text and increments number_assignment at once, on the assumption that another segment follows. MakeDispText puts a carriage return in front of a value whose row has a stop time, and its result can therefore end in one when that last value is empty. The tail of the loop sends only when byte_val is above zero, so nothing fills the announced slot, yet the display command still includes it.

A small input shows this. Take the text "ABC" followed by a carriage return. Today "ABC" goes out as segment 1, number_assignment becomes 2, nothing is left over, and SendDispDenbun receives 1 and 2, although segment 2 was never sent for this text. With the new lines the list holds one segment, "ABC", and SendDispDenbun receives 1 and 1.

Empty text is the extreme of the same fault. The loop body never runs, number_assignment keeps its starting value of 1, and the display command asks for segment 1 although this call has supplied none. I treat that as a send with nothing to send: no call goes to the device and the result is false. This is a visible change for a caller that today gets true there, so it belongs in the request and in the summary on SendDenbun. The method already returns false without sending when no port name is recorded, so the meaning is consistent.

For the refusal case, take 42 single-byte characters with no break. The first 12 become the header, the next 29 fill segment 2, and the last character is left for segment 3. If the device refuses segment 2 today, segment 3 is still sent and the display command covers 1 to 3. Under the new lines the refusal of segment 2 ends the work: segment 3 is not sent, no display command follows, and SendDenbun returns false.

I could keep the single loop and test the result at each of its four send sites, returning false from each. That would cure the ignored results, but the running number would still need a special correction for a trailing break and another for empty text, and the sending rule would be repeated four times. Collecting the segments first removes the cause. The loop only decides where to cut, and a separate SendSegments method owns the order of sending, the stop on refusal and the display command.

With a list, a segment's number is simply its position counted from 1, so I do not store it. The number in the parameter bytes and the end of the displayed range both come from the same list and cannot drift apart. What does need storing is the text and whether a carriage return came before it, since that choice is made while cutting. A small SegmentUnit beside the other unit classes, written with the same kind of properties, holds those two values.

The cutting rules have to survive exactly. The header test asks whether number_assignment is 1, which is the same as asking whether the list is still empty, because each increment today goes with exactly one segment. The leading space for a short header, the character that opens the following segment and the 29-byte limit stay as they are. The stop flag is still recorded before it is switched on, so the segment that ends at the first carriage return keeps its earlier flag and all later ones carry the stop.

EndFlag does not carry over. It turns true on the last character, and if that character overflows the current segment, the segment before the last is sent with the flag as well. In the 42-character example both segment 2 and segment 3 are marked as the end. It does no harm only because the endtext branch of MakeParameta produces the same bytes as the default branch. Storing a value that is sometimes wrong and never matters would mislead the next reader, so I drop the argument and its branch, and the bytes stay the same. MakeParameta is private, so its signature is free to change.

Breaks elsewhere in the text keep their present meaning. A carriage return at the very start still produces an empty segment 1, and two in a row in the middle still produce an empty segment between them. Text that is only a carriage return gives that one empty segment and now displays 1 to 1 instead of 1 to 2. One thing has to be checked on the device side: SendFreeFormat should report success for an empty string, because its answer now decides whether the send goes on. It probably does, as such segments are already part of normal output.

One limit I leave alone. MakeParameta uses only the first byte of the number's decimal text, so a tenth segment would carry the same first byte as segment 1. Choosing what the device should get there is a question about its protocol, not about reporting and counting, and guessing at it here could break a display that works today.

Tests need a double for dm that records calls and can refuse a chosen one. They should pin the two example texts with their exact SendDispDenbun arguments, the refusal at segment 2 with no later call of any kind, and empty text with no calls and a false result. A plain text with one break in the middle should also be compared for content and parameter bytes, to show that normal output has not moved. A refusal of the display command itself must still come back as false.

For callers the public surface keeps its shape. CM02300 and CM03000 both create the object with new NMS803.NMS803(), and neither that nor the parameters of SendDenbun changes. What they may notice is an honest false where a partial or empty send used to look successful. The class comment at the top describes the display command as simply following the segments, so it has to say that the command depends on every segment being accepted.

@@ -2,8 +2,9 @@
  * Drives a display device through a data maker (dm). OPEN connects it, and ReadLayout loads
  * setting and layout rows from a Shift_JIS .dat file. SendDenbun takes one comma-separated data
  * line and stores it as a single-row DataTable in NMS803DataUnit. It then renders that table into
- * display text through the layout rows and sends the text in byte-limited segments, followed by a
- * final display command. The layout lists, the converter co and dm are shared by every send, so
+ * display text through the layout rows, cuts it into byte-limited segments and sends them in order.
+ * The final display command follows only when every segment has been accepted. The layout lists,
+ * the converter co and dm are shared by every send, so
  * ReadLayout and OPEN must both have succeeded before SendDenbun. CLOSE disposes dm and leaves the
  * object ready for another OPEN.
  */
@@ -309,6 +310,13 @@
             }
         }
 
+        /// <summary>
+        /// 受け取ったデータを表示文字に変換して送信する
+        /// </summary>
+        /// <returns>
+        /// True only when every segment and the final display command were accepted. Also false when
+        /// the layout yields no text, in which case nothing is sent.
+        /// </returns>
         public bool SendDenbun(int disp_type, int connection_type ,int syumokukubun,string palam)
         {
             try
@@ -356,35 +364,26 @@
                 // Becomes true at the first carriage return and stays true, so every later segment
                 // is sent with the stop parameters.
                 bool stoppage = false;
-                // The segment number sent with each piece starts at 1 for the header segment and
-                // rises by one for each segment sent.
-                int number_assignment = 1;
-                bool EndFlag = false;
+                // Segments are only collected here. Nothing goes to the device until the whole text
+                // has been cut, and a segment's number is its position in this list, from 1.
+                List<SegmentUnit> segments = new List<SegmentUnit>();
 
                 string moji = string.Empty;
 
                 for (int i = 0; i < val; i++)
                 {
                     moji = dt.Substring(i, 1);
-
-                    if (val-1 == i)
-                    {
-                        EndFlag = true;
-                    }
 
                     // A carriage return from MakeDispText ends the current segment and is not sent
                     // itself. If the text starts with one, an empty segment 1 goes out first.
                     if (moji == "\r")
                     {
-                        dm.SendFreeFormat(s, MakeParameta(layout_setting.LOOP, layout_setting.SCROLL, stoppage, number_assignment, EndFlag));
-
-
-                        number_assignment++;
+                        segments.Add(new SegmentUnit() { TEXT = s, STOPPAGE = stoppage });
                         byte_val = 0;
                         s = string.Empty;
                         stoppage = true;
                     }
-                    else if (number_assignment == 1 && (byte_val + sjisEnc.GetByteCount(moji) ) > 12)
+                    else if (segments.Count == 0 && (byte_val + sjisEnc.GetByteCount(moji) ) > 12)
                     {
                         // ヘッダー行判定
                         if (byte_val < 12)
@@ -396,8 +395,7 @@
                             s = " " + s;
                         }
 
-                        dm.SendFreeFormat(s, MakeParameta(layout_setting.LOOP, layout_setting.SCROLL, stoppage, number_assignment, EndFlag));
-                        number_assignment++;
+                        segments.Add(new SegmentUnit() { TEXT = s, STOPPAGE = stoppage });
                         // The character that did not fit starts the next segment, so nothing is
                         // dropped.
                         s = moji;
@@ -406,10 +404,9 @@
                     else if (byte_val + sjisEnc.GetByteCount(moji) > 29)
                     {
                         // 29バイトを超える場合
-                        dm.SendFreeFormat(s, MakeParameta(layout_setting.LOOP, layout_setting.SCROLL, stoppage, number_assignment, EndFlag));
+                        segments.Add(new SegmentUnit() { TEXT = s, STOPPAGE = stoppage });
                         // Later segments hold at most 29 bytes. Fourteen 2-byte characters make
                         // 28, so a fifteenth (28+2>29) is carried into the next segment.
-                        number_assignment++;
                         s = moji;
                         byte_val = sjisEnc.GetByteCount(moji);
                     }
@@ -423,20 +420,45 @@
                     moji = string.Empty;
                 }
 
-                // Sends the last partial segment, which carries EndFlag because that flag was set
-                // on the final character. SendDispDenbun is then asked to show the segments
-                // counted by number_assignment.
+                // Collects the last partial segment. Text that ends with a carriage return leaves
+                // nothing here, so no segment is counted that is not sent.
                 if (byte_val > 0)
                 {
-                    dm.SendFreeFormat(s, MakeParameta(layout_setting.LOOP, layout_setting.SCROLL, stoppage, number_assignment, EndFlag));
-                }
-
-                // 送信
-                return dm.SendDispDenbun(1,number_assignment);
+                    segments.Add(new SegmentUnit() { TEXT = s, STOPPAGE = stoppage });
+                }
+
+                return SendSegments(segments, layout_setting);
             }
             // Nothing is sent when OPEN recorded no port name.
             return false;
 
+        }
+
+        /// <summary>
+        /// セグメントを順に送信し、全て成功した場合のみ表示指示を送る
+        /// </summary>
+        private bool SendSegments(List<SegmentUnit> segments, LayoutSettingUnit layout_setting)
+        {
+            // Without a segment of its own, a display command would only show again what an earlier
+            // send left in the device.
+            if (segments.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                byte[] parameta = MakeParameta(layout_setting.LOOP, layout_setting.SCROLL, segments[i].STOPPAGE, i + 1);
+
+                // A refused segment ends the send, so an incomplete text is never displayed.
+                if (!dm.SendFreeFormat(segments[i].TEXT, parameta))
+                {
+                    return false;
+                }
+            }
+
+            // 送信
+            return dm.SendDispDenbun(1, segments.Count);
         }
 
         private void Layout_Load(int syumokukubun)
@@ -617,13 +639,12 @@
         /// <summary>
         /// バイト配列を作成する
         /// </summary>
-        private byte[] MakeParameta(bool loop, bool scroll, bool stop_flg, int number,bool endtext)
+        private byte[] MakeParameta(bool loop, bool scroll, bool stop_flg, int number)
         {
 
             // Byte 0 is the first Shift_JIS byte of number's decimal text, and bytes 1 and 2
             // depend on the branch. Segment 1 always takes the first pair whatever the flags are;
-            // after that, stop_flg takes precedence. The endtext branch and the default branch
-            // produce the same bytes.
+            // after that, stop_flg chooses between the other two pairs.
             Byte[] test = new byte[3];
 
             if (number == 1)
@@ -643,16 +664,6 @@
                 test[0] = aISU[0];
                 test[1] = 57;
                 test[2] = 56;
-
-                return test;
-            }
-            else if (endtext)
-            {
-                Byte[] aISU = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(Convert.ToString(number));
-
-                test[0] = aISU[0];
-                test[1] = 56;
-                test[2] = 48;
 
                 return test;
             }
@@ -895,6 +906,30 @@
                 set { stop_seconds = value; }
             }
         }
+
+        /// <summary>
+        /// One piece of the display text, cut to the byte limit and ready to send.
+        /// </summary>
+        class SegmentUnit
+        {
+            string text = string.Empty;
+            bool stoppage = false;
+
+            public string TEXT
+            {
+                get { return text; }
+                set { text = value; }
+            }
+
+            /// <summary>
+            /// True when a carriage return came earlier in the text than this segment.
+            /// </summary>
+            public bool STOPPAGE
+            {
+                get { return stoppage; }
+                set { stoppage = value; }
+            }
+        }
         #endregion
     }
 }
